While the guild chat page waits for the guild's token requests, it ignores every new message. Those messages stay hidden after the answer until somebody writes again, and if no answer comes the chat stands still. Messages that arrive during the wait should appear, in order, as soon as it ends. The wait should end after about fifteen seconds even without an answer. Donation lines left out that way should take their proper place when an answer does come, without claiming tokens again, and reopening the page should ask again or keep waiting. Players must be able to trust the chat.

The trouble sits in the condition at the top of OnMessageArrived. It lets a message through only when its id is greater than lastShownMessageId and, at the same time, lastShownMessageId equals _lastCheckedMessageID. The second half is a disguised state flag: the two ids differ exactly while messages have been checked but not yet shown, which happens while the page waits for the guild's token requests.

The wait begins in CheckTokenRquests, which calls GuildManager.GetUsersGuild with OnRequestsArrived as its onSuccess handler. That handler calls ShowCheckedMessages and so brings the two ids back together. An arrival during the wait is dropped by the condition, and the handler never looks for it: it shows the checked messages and ends.

Let me put ids on it. Say both fields stand at 40 and message 41 is a token request. HasNewTokenRequestMessage returns true, the checked id probably becomes 41, and the page asks for the requests. Now an ordinary message 42 arrives. The present condition finds 42 > 40 true but 40 == 41 false, so nothing happens. The answer then shows 41, and 42 stays hidden until some message 43 triggers the event again.

The worse case is an answer that never comes. The call hands over only onSuccess, so a failed request leaves the page with 40 and 41 until it is shown again, and every message before that fails the same comparison. Nothing in these methods gets it out of that state. I cannot tell from here whether GetUsersGuild offers a failure callback, which would have to be checked, so I do not want to lean on one.

There is a related hole in ShowHistory. It sets lastShownMessageId to -1 and starts over, but it does not know about a request under way. If the page is shown again during the wait and nothing newer has come, HasNewTokenRequestMessage probably returns false. The history then goes up with the old token requests, and the donation line is probably skipped because its request is not known yet.

I therefore make the wait explicit instead of inferring it from two ids. _requestsPending is set before the call goes out, so even an answer delivered at once would find the state right. OnMessageArrived only checks that flag, and the rest of its body moves to ShowNewMessages, which keeps the comparison with lastShownMessageId and drops the equality. With the flag in place the equality has no job left.

When the wait ends, ShowWaitingMessages first shows what was already checked and then calls ShowNewMessages. In the example the answer shows 41, then 42 > 41 holds, no new request is found, and 42 follows immediately. If 42 were itself a token request, ShowNewMessages would start another wait for it, which is right because its data is probably not in the answer that just came.

An obvious smaller remedy would be to drop the equality and let messages through during the wait. I reject it, because the lines are appended in order and a message shown early would push the last shown id past the pending request. Its donation line would then not be added when the answer comes. Holding everything back briefly keeps the order simple.

For the missing answer I use a deadline, checked from Update next to UpdateTimers. REQUESTS_TIMEOUT is 15 seconds, a judgement call: long enough for a slow connection, short enough that the chat does not look dead. A coroutine would be the alternative, but Unity stops coroutines when the object is deactivated, and then the wait could again stay open. A check in Update simply resumes once the page is active.

Ending the wait without data has a price: the donation line for 41 is probably skipped. I record that in _requestsMissed. When an answer does arrive, RebuildLines clears the lines and adds the messages up to the last shown id once more, so the donation line lands in its proper place rather than at the bottom. If the page is reopened first, ShowHistory sees the flag and asks again instead of showing an incomplete history.

The rebuild must not have side effects. AddMessage calls CheckTokenSentMessage for tokenSent messages, which judging by its name deals with collecting donated tokens, and running it again for old messages could send the same claim twice. So AddMessage takes an optional isReplay parameter that suppresses this check, while the calls with one argument behave as before. A rebuilt list may also lose donation lines whose requests are no longer open, which I consider correct.

Answers can overlap. Suppose the first one is late and a second request is already under way when it arrives. OnRequestsArrived then ends the wait early, perhaps without the data for the newest request. When the second answer comes, _requestsPending is probably false, and I treat that as a reason to rebuild too, so the line still appears. A longer chain of late answers could still miss a line until the next rebuild, and I accept that rather than number the requests.

Callers need no change. The guild war chat popup runs chatPage.Show() as a coroutine, and the guild tests tap btn_Send and step until a chat line exists. Neither signature nor field changes for them. Reopening during a wait now shows an empty list until the answer or the deadline, which is the same sight as a first opening with a fresh token request.

A test should pin down four things. With a held-back answer, a message sent during the wait appears right after the request once the answer is released. Without any answer, ordinary messages appear after the deadline and later ones keep coming. With an answer after the deadline, the donation line stands before the messages that followed it, and no second claim goes out. Finally, reopening the page during the wait gives each message exactly one line.

@@ -10,6 +10,7 @@
     private const float CONTAINER_HEIGHT = 260.0f;
     private const int MAX_LINE_COUNT = 100;
     private const int LINE_GAP = 5;
+    private const float REQUESTS_TIMEOUT = 15.0f;
 
     public GameObject goInGuild;
     public GameObject goChatLinePrefab;
@@ -33,6 +34,12 @@
     private float posY = 230.0f;
     private long lastShownMessageId = -1;
     private long _lastCheckedMessageID = -1;
+
+    // token requests were asked for and the answer is still awaited
+    private bool _requestsPending = false;
+    private float _requestsDeadline = -1;
+    // messages were shown without waiting any longer for the token requests
+    private bool _requestsMissed = false;
 
     private string _message = string.Empty;
 
@@ -94,6 +101,7 @@
         }
 
         UpdateTimers();
+        CheckRequestsTimeout();
     }
 
     void OnEnable() {
@@ -175,8 +183,14 @@
     }
 
     private void OnMessageArrived() {
+        // messages that arrive during the wait are shown when it ends
+        if (!_requestsPending)
+            ShowNewMessages();
+    }
+
+    private void ShowNewMessages() {
         List<ChatMessage> messages = ChatManager.GetChannel(eChatChannel.guild);
-        if (messages != null && messages.Count > 0 && messages[messages.Count - 1].id > lastShownMessageId && lastShownMessageId == _lastCheckedMessageID) {            
+        if (messages != null && messages.Count > 0 && messages[messages.Count - 1].id > lastShownMessageId) {
             if (HasNewTokenRequestMessage())
                 CheckTokenRquests();
             else
@@ -197,21 +211,43 @@
     }
 
     private void ShowHistory() {
+        ClearLines();
+        lastShownMessageId = -1;
+        // the history is shown when the wait ends
+        if (_requestsPending)
+            return;
+        if (HasNewTokenRequestMessage() || _requestsMissed)
+            CheckTokenRquests();
+        else
+            ShowCheckedMessages();
+    }
+
+    // adds the already shown messages once more, so that late token requests get their place
+    private void RebuildLines() {
+        long lastShown = lastShownMessageId;
+        ClearLines();
+        List<ChatMessage> messages = ChatManager.GetChannel(eChatChannel.guild);
+        if (messages != null) {
+            for (int i = 0; i < messages.Count; i++) {
+                if (messages[i].id <= lastShown) {
+                    AddMessage(messages[i], true);
+                }
+            }
+        }
+        lastShownMessageId = lastShown;
+    }
+
+    private void ClearLines() {
         if (messages != null) {
             for (int i = 0; i < messages.Count; i++) {
                 Destroy(messages[i].gameObject);
             }
             messages.Clear();
         }
-        lastShownMessageId = -1;
         posY = 230.0f;
-        if (HasNewTokenRequestMessage())
-            CheckTokenRquests();
-        else
-            ShowCheckedMessages();
-    }
-
-    private void AddMessage(ChatMessage message) {
+    }
+
+    private void AddMessage(ChatMessage message, bool isReplay = false) {
         if (message != null) {
             if (message.type != default(eChatMessageType) && (message.type != eChatMessageType.tokenRequest || HasActiveRequestForMessage(message))) {
                 GUI_ChatLine line = null;
@@ -239,7 +275,7 @@
             if (lastShownMessageId > ChatManager.GetLastSeenChatMessageID(eChatChannel.guild))
                 ChatManager.SetLastSeenChatMessageID(eChatChannel.guild, lastShownMessageId);
 
-            if (message.type == eChatMessageType.tokenSent) {
+            if (!isReplay && message.type == eChatMessageType.tokenSent) {
                 CheckTokenSentMessage(message);
             }
         }
@@ -303,14 +339,35 @@
     }
 
     private void CheckTokenRquests() {
+        _requestsPending = true;
+        _requestsDeadline = Time.time + REQUESTS_TIMEOUT;
         GuildManager.GetUsersGuild(addMembers: false, addGuests: false, addToken: true, addTimer: false, showLoader: false, onSuccess: OnRequestsArrived);
     }
 
     private IEnumerator OnRequestsArrived(params object[] p) {
         if (this == null || gameObject == null)
             yield break;
+        // a late answer can bring requests for messages that are already shown
+        bool rebuild = _requestsMissed || !_requestsPending;
+        _requestsPending = false;
+        _requestsMissed = false;
+        if (rebuild)
+            RebuildLines();
+        ShowWaitingMessages();
+        yield return null;
+    }
+
+    private void CheckRequestsTimeout() {
+        if (_requestsPending && Time.time > _requestsDeadline) {
+            _requestsPending = false;
+            _requestsMissed = true;
+            ShowWaitingMessages();
+        }
+    }
+
+    private void ShowWaitingMessages() {
         ShowCheckedMessages();
-        yield return null;
+        ShowNewMessages();
     }
 
     private bool HasActiveRequestForMessage(ChatMessage msg) {
